Property levels exist only as bare numbers. A settings screen or diagnostic message holding a level of 30 can show nothing more useful than "30", and code that wants to offer every level has to write out its own copy of the set. Make it possible to get all the levels in order, and a readable name for any one, without changing existing values.

The property levels are integer constants ten apart: Domain is 20, User is 30, Subscription is 40 and SubscriptionUser is 50. That suits comparing and storing them, but the name disappears at compile time, because a const reaches the calling assembly as a plain number. Code that receives 30 at run time has no link back to the word User, and nothing here lets it ask which levels exist. Each consumer that needs either answer probably has to keep its own table, which can drift from these constants.

I want the answer to sit beside the constants. The opening comment already describes a precedent, a static list built from the claim constants, so a matching list of levels fits. For names I prefer a switch over a dictionary: the constants are valid case labels, two levels given the same number by mistake would fail to compile, and no further shared collection is needed. Taking each name with nameof keeps the text tied to the identifier. Turning the constants into an enum would provide names for free, but callers that pass these values as int would stop compiling, so I leave the five constants as they are.

For a level of 30, all a caller can do today is print the number, giving "30"; with the new method, GetName(30) gives "User", and GetName(50) gives "SubscriptionUser". The case to decide is a number that is no level, such as 35. I return null there, as Enum.GetName does for an undefined value. Throwing would be a poor fit for display code, and returning "35" would hide from the caller that the value is unknown. A caller that wants the number as a fallback can supply it with a null-coalescing expression. The names are identifiers, not translated labels, so a screen that needs localised text still has to map them.

The list is exposed as IReadOnlyList<int>, so ordinary callers get no Add or Remove on shared state. Its order is declaration order, which is also ascending, and it implies no precedence between levels. Neither the list nor the method picks up a new constant automatically, so the comment on the list says that both need the addition. The opening comment also has to change, since it claims a single exception to every field being const. Its warning about copied const values still holds, but the list and the method are read from this assembly at run time, so a consumer sees a newly added level there without being rebuilt.

A test should pin the exact sequence of the list, the name returned for each of the five levels, and null for 35 and 0. The most useful guard is a reflection check that every public const int on the class appears in the list and that GetName returns that field's own name, because it catches a level added in one spot and forgotten in another.

@@ -1,7 +1,8 @@
 /*
  * Gathers string and integer constants, grouped into nested classes, for property keys, permission
- * names, status codes, claim types and fixed value sets. Every field is const except
- * WellKnownClaims.AllClaims, a static list built from the claim constants. C# copies const values
+ * names, status codes, claim types and fixed value sets. Every field is const except two static
+ * lists, WellKnownClaims.AllClaims and PropertyLevels.AllLevels, each built from the constants of
+ * its own class. PropertyLevels.GetName turns a level back into its name. C# copies const values
  * into each assembly that uses them at compile time, so changing a value here reaches other
  * assemblies only when they are rebuilt. Several groups reuse the same string; "Delegate", for
  * example, is both a realm and a permission type.
@@ -183,6 +184,36 @@
             public const int User = 30;
             public const int Subscription = 40;
             public const int SubscriptionUser = 50;
+
+            /// <summary>
+            /// Lists the five level constants in declaration order. A new level constant is left
+            /// out unless it is also added here and in GetName.
+            /// </summary>
+            public static readonly IReadOnlyList<int> AllLevels = new List<int>
+            {
+                Global,
+                Domain,
+                User,
+                Subscription,
+                SubscriptionUser
+            };
+
+            /// <summary>
+            /// Returns the constant name of a level, such as "User" for 30, or null when the value
+            /// is not one of the level constants.
+            /// </summary>
+            public static string GetName(int level)
+            {
+                switch (level)
+                {
+                    case Global: return nameof(Global);
+                    case Domain: return nameof(Domain);
+                    case User: return nameof(User);
+                    case Subscription: return nameof(Subscription);
+                    case SubscriptionUser: return nameof(SubscriptionUser);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
